The two countdowns that drive a progress Slider only move it when the displayed second changes. On a short timer this is plainly visible: with a total of 10 seconds the bar jumps a tenth of its length, then stands still until the next jump. Callers should be able to ask for a bar that glides between the seconds instead. The text, the per-second callback and the completion action must keep their once-per-second rhythm, and the bar must still pause with the game's time scale. Callers who do not ask for it must see no difference.

Both CountdownAndReturn and CountdownAndReturn2 write the slider in two spots: once before the loop starts and once at the end of each pass. Between those writes the coroutine sits in a single WaitForSeconds(1), so nothing can touch the slider for that whole second. The value itself comes from hours, minutes and seconds, which are whole numbers, so even an extra write during the wait would produce the same figure again.

How bad this looks depends entirely on maxTime. Each step is one second divided by maxTime, so a timer of 3600 moves by less than a thirtieth of a percent at a time and nobody can see it as a jump. A timer of 10 moves by a tenth of the bar, and one of 5 by a fifth. The code has nothing that softens this, and a caller has no clean way to do it from outside, because the coroutine keeps writing its own stepped value over whatever the caller sets.

Take maxTime 10 with 3 seconds left. Today the slider is set to (10 - 3) / 10 = 0.7, stays there for a second, then goes to 0.8, then 0.9, then 1, at which point the completion action runs on the next check. With smoothing requested, the same run starts at 0.7, passes 0.75 when half a second has gone by, because 2.5 seconds remain, and reaches 0.8 as the shown count changes to 2. The whole-second values are the same in both cases; only the path between them differs.

I make this an optional trailing bool, smoothSlider, defaulting to false, on both methods. GuildFieldWorkTeamRootView already calls CountdownAndReturn with positional arguments, and a defaulted parameter at the end leaves such a call compiling and behaving as it does now. Turning smoothing on for everyone would be simpler, but a slider whose value changes every frame fires its value-changed listeners every frame and makes the UI redraw far more often. That is a cost the caller should choose, especially for long timers where the gain is invisible.

The tempting shortcut is to shorten the wait, say to a tenth of a second, and count in tenths. I reject it because the pass of the loop is also what steps the seconds field, refreshes the text and calls frameAction. Changing its length would either multiply those calls or force a second counter into the borrowing logic. Keeping the loop at one pass per second and only replacing what happens during the wait leaves all of that alone.

So the wait gets a stand-in: a small private iterator, FillSliderForOneSecond, which yields null each frame, adds Time.deltaTime to a running total, and places the slider according to how much of the second has passed. It ends once the total reaches 1. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so at a time scale of 0 the total stops growing and the bar holds still, and at double speed both the bar and the seconds run twice as fast. Using the real-time clock here would let the bar run on while a non-smoothed countdown is paused.

The two countdowns drive that iterator by hand, calling MoveNext and yielding its Current, rather than yielding the iterator itself. Yielding it would lean on the engine starting a nested coroutine, and how that behaves when the outer one is stopped is something I would rather not depend on. Driven by hand, there is only ever one coroutine, so stopping the countdown necessarily stops the bar too. It costs a three-statement loop in each method.

The clamp inside the iterator matters. A frame rarely lands exactly on one second; the total may go from 0.98 to 1.01. Without a limit the slider would be placed slightly past the coming whole-second value, and the write at the end of the pass would then pull it back, giving a tiny backward twitch every second. Mathf.Min(waited, 1f) makes the last frame land on the value for one second less, which is the one the end of the pass writes again.

The surplus beyond one second is dropped, not carried into the next one. WaitForSeconds(1) also starts a fresh wait on every pass and resumes on the first frame after it is due, so the smoothed countdown has the same small frame overshoot as the plain one. Carrying the remainder would be more exact, but then the same timer would finish at different moments depending on a purely visual option, and I do not want that.

For the values to meet exactly, the formula should exist once. Right now the expression (maxTime - whole seconds) / maxTime is written out twice in each method. I move it to GetSliderProgress, taking the seconds left as a float so that fractions are possible, and use it for the start value, the end-of-pass value and the frames in between. For whole seconds the arithmetic is unchanged: the integer sum was already turned into a float when it was subtracted from maxTime. A maxTime of 0 likewise still gives infinity or NaN rather than an exception, as the existing comment says.

The slider is optional in both methods, and it can also disappear while a countdown runs, for instance when its view is destroyed. The choice of wait therefore tests smoothSlider and progSlider together, and a missing slider falls back to WaitForSeconds(1). Inside the iterator the slider is tested again on every frame before it is written, so one destroyed halfway through a second does not break the text or the completion action; that second simply runs out and the next uses the plain wait.

The seconds passed to the iterator are computed before seconds is decremented, so they are the count currently on screen. That is the right base: the bar starts from the value already showing and moves towards the next. In the last second the base is 1, the bar ends at (maxTime - 0) / maxTime, which is 1 for any ordinary positive maxTime, and completion follows on the next check. A remainTime of 75.8 is still treated as 75 in the smoothed case, so bar and text agree from the first frame.

A test can step the returned enumerator by hand. With smoothSlider left out, the first object yielded for 3 seconds of 10 should be a WaitForSeconds and the slider should read 0.7. With it set, the first yield should be null, the slider still 0.7. A play mode test should then check that the value never decreases, lies strictly between 0.7 and 0.8 at some frame, and ends at 1 when the completion action runs.

The same play mode test should count frameAction calls, since that is the promise most easily broken later: for 3 seconds there should be four, one at the start and one per second, whether or not smoothing is on. Setting Time.timeScale to 0 partway should freeze the slider. Both methods deserve the same cases, because each keeps its own loop. Whether any existing view should ask for the glide is a separate decision for its owner, and I leave every caller as it is.

@@ -331,11 +331,13 @@
         /// <param name="label">显示的标签</param>
         /// <param name="completeAction">结束的回掉</param>
         /// <param name="frameAction">每帧刷新的回掉 不返回显示的string</param>
+        /// <param name="smoothSlider">true moves progSlider every frame instead of once per second;
+        /// the text and frameAction still change once per second</param>
         /// <returns></returns>
-        public static IEnumerator CountdownAndReturn(float remainTime,float maxTime, Text displayText, String label, UnityAction completeAction,Slider progSlider,UnityAction frameAction)
+        public static IEnumerator CountdownAndReturn(float remainTime,float maxTime, Text displayText, String label, UnityAction completeAction,Slider progSlider,UnityAction frameAction, bool smoothSlider = false)
         {
             // Counts down like Countdown, but frameAction gets no text, and an optional Slider
-            // shows progress toward zero.
+            // shows progress toward zero, in one-second steps unless smoothSlider is set.
             int hours = (int)remainTime / 3600;
             int minutes = ((int)remainTime % 3600) / 60;
             int seconds = (int)remainTime % 60;
@@ -363,7 +365,7 @@
                 // left it is (100 - 75) / 100 = 0.25, rising to 1 at zero. The whole-second fields
                 // are used, so 75.8 seconds counts as 75. maxTime is a float, so 0 gives infinity
                 // or NaN rather than an exception.
-                progSlider.value = (maxTime - (hours * 3600 + minutes * 60 + seconds)) / maxTime;
+                progSlider.value = GetSliderProgress(hours * 3600 + minutes * 60 + seconds, maxTime);
             }
 
             while (hours >= 0 && minutes >= 0 && seconds >= 0)
@@ -374,7 +376,20 @@
                         completeAction();
                     break;
                 }
-                yield return new WaitForSeconds(1);
+                if (smoothSlider && progSlider)
+                {
+                    // Stepped by hand rather than yielded as a nested coroutine, so stopping this
+                    // countdown always stops the slider with it.
+                    IEnumerator fill = FillSliderForOneSecond(progSlider, hours * 3600 + minutes * 60 + seconds, maxTime);
+                    while (fill.MoveNext())
+                    {
+                        yield return fill.Current;
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(1);
+                }
                 seconds--;
                 if (seconds < 0)
                 {
@@ -406,7 +421,7 @@
 
                 if (progSlider) 
                 {
-                    progSlider.value = (maxTime - (hours * 3600 + minutes * 60 + seconds))/maxTime;
+                    progSlider.value = GetSliderProgress(hours * 3600 + minutes * 60 + seconds, maxTime);
                 }
             }
 
@@ -420,8 +435,10 @@
         /// <param name="label">显示的标签</param>
         /// <param name="completeAction">结束的回掉</param>
         /// <param name="frameAction">每帧刷新的回掉 返回显示的string</param>
+        /// <param name="smoothSlider">true moves progSlider every frame instead of once per second;
+        /// the text and frameAction still change once per second</param>
         /// <returns></returns>
-        public static IEnumerator CountdownAndReturn2(float remainTime, float maxTime, Text displayText, String label, UnityAction completeAction, Slider progSlider, UnityAction<string> frameAction)
+        public static IEnumerator CountdownAndReturn2(float remainTime, float maxTime, Text displayText, String label, UnityAction completeAction, Slider progSlider, UnityAction<string> frameAction, bool smoothSlider = false)
         {
             // Same as CountdownAndReturn, except that frameAction receives the text, always with
             // three fields like displayText.
@@ -448,7 +465,7 @@
 
             if (progSlider)
             {
-                progSlider.value = (maxTime - (hours * 3600 + minutes * 60 + seconds)) / maxTime;
+                progSlider.value = GetSliderProgress(hours * 3600 + minutes * 60 + seconds, maxTime);
             }
 
             while (hours >= 0 && minutes >= 0 && seconds >= 0)
@@ -459,7 +476,19 @@
                         completeAction();
                     break;
                 }
-                yield return new WaitForSeconds(1);
+                if (smoothSlider && progSlider)
+                {
+                    // Stepped by hand for the same reason as in CountdownAndReturn.
+                    IEnumerator fill = FillSliderForOneSecond(progSlider, hours * 3600 + minutes * 60 + seconds, maxTime);
+                    while (fill.MoveNext())
+                    {
+                        yield return fill.Current;
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(1);
+                }
                 seconds--;
                 if (seconds < 0)
                 {
@@ -491,14 +520,45 @@
 
                 if (progSlider)
                 {
-                    progSlider.value = (maxTime - (hours * 3600 + minutes * 60 + seconds)) / maxTime;
-                }
-
-            }
-
-        }
-
-
+                    progSlider.value = GetSliderProgress(hours * 3600 + minutes * 60 + seconds, maxTime);
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the elapsed share of maxTime: 2.5 seconds left of 10 gives 0.75.
+        /// </summary>
+        private static float GetSliderProgress(float secondsLeft, float maxTime)
+        {
+            return (maxTime - secondsLeft) / maxTime;
+        }
+
+        /// <summary>
+        /// Takes the place of WaitForSeconds(1) in the slider countdowns: waits one second of
+        /// scaled time and moves the slider each frame from secondsLeft to one second less.
+        /// </summary>
+        private static IEnumerator FillSliderForOneSecond(Slider progSlider, int secondsLeft, float maxTime)
+        {
+            float waited = 0f;
+            while (waited < 1f)
+            {
+                yield return null;
+                // deltaTime follows Time.timeScale, so the slider pauses whenever WaitForSeconds
+                // would.
+                waited += Time.deltaTime;
+                // The slider may be destroyed during the wait; the second still runs out then.
+                if (progSlider)
+                {
+                    // Capped at one second, so a late frame cannot push the slider past the value
+                    // the countdown sets next.
+                    progSlider.value = GetSliderProgress(secondsLeft - Mathf.Min(waited, 1f), maxTime);
+                }
+            }
+        }
 
         public static string TimeToThreePart(float remainTime)
         {
